Only the customer center page has a limit on how long it may take to load. Any other page opened in the notice panel, such as a banner or the Vpreca page, can leave the player on the loading panel if it never answers. Callers should be able to give a load time limit for any page when opening it. Each limit must apply to that opening only, and existing calls should keep their current limits.

ShowWebView schedules TimeOut only when showType is CustomerCenter, always with 10 seconds. For every other type it goes straight on to show LITTLE_LOADING_PANEL, and that panel is hidden again in OnLoadComplete. If a Banner page never reports back, nothing in this path ends the wait. TimeOut already does what is needed: it ends with AnimationEndSuccess and the disconnect popup. What is missing is a way to ask for it.

I want the limit as a last optional argument of ShowWebView, next to the two optional callbacks. A separate setter to call beforehand would also work, but its value would stay on the panel and could reach a later page, which is the wrong lifetime for something that belongs to one opening. A fixed limit for all types would be simpler still, but it would start closing slow pages that load fine today. So zero or less means that nothing was asked for: CustomerCenter then falls back to its 10 seconds and the other types get no limit.

Cancelling needs as much care as scheduling. At present a pending TimeOut is cancelled on opening only if the new page is CustomerCenter, and on success only for Promise, CodeInput and CustomerCenter. With limits allowed everywhere, a Banner that loads in time would still be closed later, because its case never cancels. I therefore cancel at the start of every opening and move the cancel in OnLoadComplete ahead of the switch. The first of these also changes an existing case: a customer center limit still pending when another type is opened on the same panel no longer closes that second page.

A failed load has to be split by type. The close button is shown after a failure for all types but CustomerCenter, so for those the limit should end there; otherwise the panel would close by itself while the player is looking at it. CustomerCenter relies on its timeout to close the panel after a failure, so its limit has to stay pending. One thing still has to be checked: the title panel calls HideWebView on its notice panel directly, and it may be better for a pending limit to end there as well. That question already exists for the customer center page.

Take a Banner opened with a limit of 5. The present signature has no place for the 5, and a page that never answers waits without end; with the new argument TimeOut runs after 5 seconds, and a load that succeeds at 2 seconds cancels it. A CustomerCenter call without the argument schedules 10 seconds before and after. Tests should pin those cases, plus a failed Banner that stays open past its limit, a failed CustomerCenter that still closes, and a Promise page opened over a pending customer center limit that is left alone.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Runs only if a CustomerCenter page has not finished loading within 10 seconds. It tears down
-    /// the view, closes the panel and shows the disconnect popup.
+    /// Runs only if the time limit set by the latest ShowWebView runs out. It tears down the view,
+    /// closes the panel and shows the disconnect popup.
     /// </summary>
     void TimeOut()
     {
@@ -103,17 +103,25 @@
         UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, null, null, TEXT_ALIGN_TYPE.RIGHT_ALIGN, TEXT.TEXT_MESSAGE_DISCONNECT);
     }
 
-    public void ShowWebView(NoticeWindowType showType, string url, System.Action destroyResponse = null, System.Action loadResponse = null)
-    {
-        if(showType == NoticeWindowType.CustomerCenter)
-        {            
-            // Cancelling first restarts the 10-second window on a repeated open, so two timeouts
-            // are never pending at once.
-            if(IsInvoking("TimeOut"))
-            {
-                CancelInvoke("TimeOut");
-            }
-            Invoke("TimeOut", 10f);
+    /// <summary>
+    /// timeoutSeconds limits how long the page may take to load before TimeOut closes the panel.
+    /// At 0 or below there is no limit, except for CustomerCenter, which then gets 10 seconds.
+    /// </summary>
+    public void ShowWebView(NoticeWindowType showType, string url, System.Action destroyResponse = null, System.Action loadResponse = null, float timeoutSeconds = 0f)
+    {
+        // Cancelling first gives every open its own window, so a limit left from an earlier page
+        // never closes this one and two timeouts are never pending at once.
+        if(IsInvoking("TimeOut"))
+        {
+            CancelInvoke("TimeOut");
+        }
+        if(timeoutSeconds <= 0f && showType == NoticeWindowType.CustomerCenter)
+        {
+            timeoutSeconds = 10f;
+        }
+        if(timeoutSeconds > 0f)
+        {
+            Invoke("TimeOut", timeoutSeconds);
         }
         resultSize = CustomPlayerPrefs.GetIntData("BottomSpriteSize");
         noticeWindowType = showType;
@@ -177,18 +185,18 @@
         // On failure the loader is still hidden but the view is never shown. The close button is
         // shown, except for CustomerCenter, whose timeout closes the panel.
         UnitySingleton<UIManager>.instance.LoadingPanelHide();
+        // The time limit ends with the load. Only a failed CustomerCenter page keeps it pending.
+        if((success || noticeWindowType != NoticeWindowType.CustomerCenter) && IsInvoking("TimeOut"))
+        {
+            CancelInvoke("TimeOut");
+        }
         if (success) {
-            // Only Notice_Title shows the check button. The first group also cancels TimeOut,
-            // which is only ever scheduled for CustomerCenter.
+            // Only Notice_Title shows the check button.
             switch(noticeWindowType)
             {
                 case NoticeWindowType.Promise:
                 case NoticeWindowType.CodeInput:
                 case NoticeWindowType.CustomerCenter:
-                if(IsInvoking("TimeOut"))
-                {
-                    CancelInvoke("TimeOut");
-                }
                     checkButton.SetActive(false);
                     break;
                 case NoticeWindowType.Notice_Title:
